There is no way to put a stored setting back to its default. Once a value has been saved under a key, nothing can restore the value that was first given to Get. The only option is to write that value out again by hand, which means knowing it and remembering to notify anyone listening. We want each int, bool and string setting, and all settings of a type at once, to return to their defaults. Listeners should hear about it, local and cloud storage should hold the default, and it should be possible to ask whether a setting is still at its default.

Each of the three classes keeps one cached object per key. The default passed to the first Get goes straight into the base constructor through `base(n, t)`, and the class keeps no copy of it. From then on Value holds whatever Load read from PlayerPrefs or whatever was last assigned. Load uses the current Value only as the fallback for a missing key, so after the first successful Load or Save the original default is gone from the object.

This is the root of the gap. A settings screen with a "restore defaults" button, or a progress wipe, would need the default again. The caller could pass it once more, but the only place that knows it is the first Get. Later Gets ignore their default_value argument, and the comment above the int cache lookup says so. So the object itself has to remember what it was created with.

My plan is to capture `t` in each protected constructor into a readonly field, `initial_value`. I avoid the name `default_value` because the static Get already uses it for its parameter. A static method cannot reach the instance field, so the code would still compile, but two meanings under one name invite mistakes. The field is readonly because the default for a key is fixed at creation, which matches the one-object-per-key rule of the cache.

On top of that each class gets a `ResetToDefault` instance method and a static `ResetAllToDefault`. I choose these names over plain `Reset` on purpose. The abstract base `Persistant<T>` already declares several members this file overrides (Load, Save, Parse, Edit, DoOnChange, CloudSend) and calls others (Refresh, Send). A generic name like Reset could well exist there already and would then clash or hide it.

`ResetToDefault` assigns `initial_value` to Value and then calls Save. I considered calling `PlayerPrefs.DeleteKey` instead, so that the key simply disappears and Load falls back to Value. But Save is the path the file already trusts for persisting a change: it writes to PlayerPrefs and then calls Send, which probably pushes the value on through CloudSend to the iOS cloud plugin. If I only deleted the local key, the cloud copy would keep the old value and could come back on another device. Writing the default through Save keeps local and cloud in step. The cost is that the key stays present with the default stored in it, which reads back the same.

The method then calls `DoOnChange(Value)`. I use it rather than Refresh because DoOnChange is defined right here and its effect is plain: it raises OnChange with the value. Refresh lives in the base class. Do calls it after subscribing, so it probably delivers the current value too, but I would be guessing about whether it also reloads. One thing to check in the base class is whether assigning Value already raises DoOnChange. If it does, listeners would hear the reset twice. Load assigns Value the same way and nothing here suggests a notification from that assignment, so I expect a single call.

`ResetAllToDefault` walks the type's static cache. The catch is that resetting fires listeners, and a listener can easily call Get for some other key. On an unknown key, Get adds to the very dictionary being enumerated, and enumerating `cache.Values` directly would then throw. So the loop runs over `new List<...>(cache.Values)`, a snapshot taken before any listener runs. `System.Collections.Generic` is already imported, so no new using is needed. Objects created by listeners during the loop are not reset. They were just created with their defaults and only differ if their key had a stored value, which is an acceptable edge.

Alongside the reset I add two read-only properties, `DefaultValue` and `IsDefault`. A restore button needs to know whether there is anything to restore, and a UI may want to show the default next to the current value. `IsDefault` compares with `==`. For int and bool that is value equality. For string, `==` on `string` is ordinal content equality and handles a null default without throwing, so a string default of null compares correctly against a null Value.

Take the case the menu tests already use: `Persistant_int.Get("test_int", 5)`. Today, if PlayerPrefs holds 12 for "test_int", Load makes Value 12, and no member can recover the 5. Under the new lines `initial_value` is 5. `IsDefault` is false and `DefaultValue` is 5. `ResetToDefault` sets Value to 5, writes 5 with SetInt, calls Send, and raises OnChange once with 5. If some other code later calls `Get("test_int", 9)`, it gets the same cached object, and a reset still goes to 5. That matches the documented rule that only the first default counts.

The bool case shows why the stored form matters. With `Get("sound", true)` and a stored 0, Load gives false because 0 is not 1. Reset sets Value to true, and Save stores 1 through `Value ? 1 : 0`, so the stored format does not change. A later Load reads 1 and gets true. For strings, `Get("name", "")` with a stored "Bob" resets to the empty string, and ToString then prints the name with `""` as its value.

The stored format and key names are untouched. Reset writes through the same SetInt and SetString calls with the same 1/0 encoding for bools, so saved data and the cloud keys stay compatible. Get, Do, Load, Save, Parse and the OnChange events keep their signatures and behaviour. Existing calls, such as the int `Do` lambdas in the achievements code, the bool delegates in the menus and arrays of `Persistant_bool` built by the loader, compile and behave as before. The constructors stay protected with the same parameters and only gain the assignment.

The duplication across the three classes is deliberate. The file already repeats Get, the cache and the event per type rather than lifting them into the generic base. Each class has its own static cache dictionary, and the reset-all has to walk that per-type cache. Moving the feature into `Persistant<T>` would mean touching a class outside this file and inventing a shared registry. Keeping it next to each cache follows the file's existing shape.

A test should pin down several things. With "test_int" created at 5 and then set and saved as some other number, `ResetToDefault` leaves Value at 5 and `PlayerPrefs.GetInt("test_int")` at 5. A listener added through `OnChange +=`, as the menu tests already do, is called exactly once with 5. `IsDefault` goes from false to true. A second test registers a listener that calls Get for a fresh key during `ResetAllToDefault` and checks that no exception escapes. A bool test should confirm the reset stores 1 for a true default. Tests that reach Save will probably need PluginScript to be available, as the existing Save path already requires.

@@ -19,7 +19,11 @@
 	public event OnChangeDelegate OnChange = delegate(int x){}; 
 
     // === CACHED sUTILS ===
-    protected Persistant_int(string n, int t) : base(n, t) { }
+    protected Persistant_int(string n, int t) : base(n, t) { initial_value = t; }
+	/// <summary>
+	/// The default given to the first Get for this name. ResetToDefault puts it back.
+	/// </summary>
+	readonly int initial_value;
 	/// <summary>
 	/// Static, so it is shared across the whole program and maps each key to its single instance.
 	/// </summary>
@@ -65,6 +69,29 @@
 	/// </summary>
 	public override void Parse(string s) { Value = int.Parse(s); }
     override public string ToString() { return "Persistant_int(" + name + ", " + Value + ")"; }
+
+	// === RESET ===
+	public int DefaultValue { get { return initial_value; } }
+	public bool IsDefault { get { return Value == initial_value; } }
+	/// <summary>
+	/// Puts back the default given to the first Get, saves it (locally and through Send) and
+	/// raises OnChange with it.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		Value = initial_value;
+		Save();
+		DoOnChange(Value);
+	}
+	/// <summary>
+	/// Resets every int setting created so far. It walks a copy of the cache, so a listener that
+	/// calls Get for a new name does not break the loop.
+	/// </summary>
+	public static void ResetAllToDefault()
+	{
+		foreach (Persistant_int p in new List<Persistant_int>(cache.Values))
+			p.ResetToDefault();
+	}
     override public void Edit() { }
 }
 
@@ -76,7 +103,11 @@
 	public event OnChangeDelegate OnChange = delegate(bool x){}; 
 	
 	// === CACHED sUTILS ===
-	protected Persistant_bool(string n, bool t) : base(n, t) { }
+	protected Persistant_bool(string n, bool t) : base(n, t) { initial_value = t; }
+	/// <summary>
+	/// The default given to the first Get for this name. ResetToDefault puts it back.
+	/// </summary>
+	readonly bool initial_value;
 	static Dictionary<string, Persistant_bool> cache = new Dictionary<string, Persistant_bool>();
 	
 	// === METHODS ==
@@ -110,6 +141,27 @@
 	/// </summary>
 	public override void Parse(string s) { Value = (s != "0"); }
     override public string ToString() { string b = Value ? "true" : "false"; return "Persistant_bool(" + name + ", " + b + ")"; }
+
+	// === RESET ===
+	public bool DefaultValue { get { return initial_value; } }
+	public bool IsDefault { get { return Value == initial_value; } }
+	/// <summary>
+	/// Puts back the default given to the first Get, saves it as 1 or 0 and raises OnChange with it.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		Value = initial_value;
+		Save();
+		DoOnChange(Value);
+	}
+	/// <summary>
+	/// Resets every bool setting created so far, working on a copy of the cache.
+	/// </summary>
+	public static void ResetAllToDefault()
+	{
+		foreach (Persistant_bool p in new List<Persistant_bool>(cache.Values))
+			p.ResetToDefault();
+	}
     override public void Edit() { }
 }
 
@@ -122,7 +174,11 @@
 	public event OnChangeDelegate OnChange = delegate(string x){}; 
 	
 	// === CACHED sUTILS ===
-	protected Persistant_string(string n, string t) : base(n, t) { }
+	protected Persistant_string(string n, string t) : base(n, t) { initial_value = t; }
+	/// <summary>
+	/// The default given to the first Get for this name. ResetToDefault puts it back.
+	/// </summary>
+	readonly string initial_value;
 	static Dictionary<string, Persistant_string> cache = new Dictionary<string, Persistant_string>();
 	
 	// === METHODS ==
@@ -151,5 +207,29 @@
     /// Wraps the value in quotes, so an empty string shows as "".
     /// </summary>
     override public string ToString() { return "Persistant_string(" + name + ", \"" + Value + "\")"; }
+
+	// === RESET ===
+	public string DefaultValue { get { return initial_value; } }
+	/// <summary>
+	/// Compares the text, so a null default also compares safely.
+	/// </summary>
+	public bool IsDefault { get { return Value == initial_value; } }
+	/// <summary>
+	/// Puts back the default given to the first Get, saves it and raises OnChange with it.
+	/// </summary>
+	public void ResetToDefault()
+	{
+		Value = initial_value;
+		Save();
+		DoOnChange(Value);
+	}
+	/// <summary>
+	/// Resets every string setting created so far, working on a copy of the cache.
+	/// </summary>
+	public static void ResetAllToDefault()
+	{
+		foreach (Persistant_string p in new List<Persistant_string>(cache.Values))
+			p.ResetToDefault();
+	}
     override public void Edit() { }
 }
